The waiting spinner flickers as it turns. Its dots are all drawn upright, so each 45 degree step changes the whole ring from upright squares to diamonds, and the next step changes it back. Only the bright end should seem to move: the ring's outline should look the same after every step. It is fine if the dots on the diagonals lean as a result. Dot size, ring radius and direction should stay as they are.

The spinner's animation relies on a symmetry that the mesh does not have. The header says the whole object turns 45 degrees every 0.1 seconds so that each dot steps into its neighbour's place. That holds for the centres, which sit 45 degrees apart on a circle of RADIUS. It does not hold for the shapes: all four corners are offset from `center` by plain plus or minus `half` on x and y, so every dot is an upright square wherever it sits. Turning an upright square by 45 degrees gives a diamond, so all eight dots change shape together on one step and change back on the next.

Numbers make it plain. Dot 0 has its centre at (0, 24) and its first corner at (-5, 19). Turned 45 degrees clockwise, that corner lands at about (9.90, 16.97). Dot 1, whose place it is meant to take, has its centre at about (16.97, 16.97) and its first corner at about (11.97, 11.97). The centres agree and the corners do not. If I build each dot from its own outward direction instead, dot 1's first corner becomes about (9.90, 16.97), exactly where dot 0's corner arrives. The same holds for every neighbouring pair, so a step leaves the outline alone and moves only the brightness.

So I want two unit directions per dot: `outward`, which is the sine and cosine pair already used for the centre, and `across`, a quarter turn clockwise from it. The centre is `outward` times RADIUS, and the corners are half a dot along each direction. The other route is to keep the object still and shift the alphas from dot to dot. That would keep all squares upright, but it means rewriting vertex colours on every step and tracking where the head is, and it gives up the turning that the header describes. The fault is in the geometry, so I prefer to correct it there.

The corner order needs care, because the triangles and texture coordinates are indexed by it. For dot 0, `across` is (1, 0) and `outward` is (0, 1), so its corners stay exactly as they are. For the others the pair is a pure rotation of that, with no mirroring, so the winding is kept. The dots at the sides cover the same squares but start from a different corner, so any texture on them turns with the dot, which the symmetry also requires. The ring still reaches 29 units from the origin along each axis, and neighbouring dots stay clear of each other.

Callers set the layer, colour and sorting order, and none of that depends on corner positions. What they will notice is that the four diagonal dots now lean, even before the first step. A test should rotate dot i's four corners by -45 degrees about z and compare them, within a small tolerance, with those of dot i + 1, wrapping from 7 to 0. It should also pin dot 0's corners to their present values. The header should state the orientation too, since the turning depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinner: a ring of eight square dots whose alpha rises with their index. Create makes
  * its own object, and Awake builds the dots once, each 10 units wide at radius 24 around the
- * origin. Update turns the whole object 45 degrees every 0.1 seconds, so each dot steps into its
- * neighbour's place and the bright end seems to travel around the ring. Color only rewrites vertex
- * colours, and the mesh is destroyed with the component.
+ * origin, with two of its sides facing along the line to the centre. Update turns the whole object
+ * 45 degrees every 0.1 seconds, so each dot covers its neighbour's place exactly and the bright
+ * end seems to travel around the ring. Color only rewrites vertex colours, and the mesh is
+ * destroyed with the component.
  */
 using UnityEngine;
 
@@ -74,12 +75,19 @@
             float angle = Mathf.PI * 2 * i / DOTS;
             // Sin for x and cos for y start dot 0 at the top and place the rest clockwise, 45
             // degrees apart.
-            var center = new Vector3(Mathf.Sin(angle) * RADIUS, Mathf.Cos(angle) * RADIUS, 0);
+            var outward = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+            // A quarter turn clockwise from outward; for dot 0 this is plain right.
+            var across = new Vector3(outward.y, -outward.x, 0);
+            var center = outward * RADIUS;
 
-            vertices[i * 4] = center + new Vector3(-half, -half, 0);
-            vertices[i * 4 + 1] = center + new Vector3(-half, half, 0);
-            vertices[i * 4 + 2] = center + new Vector3(half, half, 0);
-            vertices[i * 4 + 3] = center + new Vector3(half, -half, 0);
+            // Every dot leans with its place on the ring. Upright squares would all turn into
+            // diamonds on one step and back into squares on the next.
+            var halfOutward = outward * half;
+            var halfAcross = across * half;
+            vertices[i * 4] = center - halfAcross - halfOutward;
+            vertices[i * 4 + 1] = center - halfAcross + halfOutward;
+            vertices[i * 4 + 2] = center + halfAcross + halfOutward;
+            vertices[i * 4 + 3] = center + halfAcross - halfOutward;
 
             uv[i * 4] = new Vector2(0, 0);
             uv[i * 4 + 1] = new Vector2(0, 1);
